Report parameters can be built with a start time later than the end time. No entry fits such a range, so the report probably comes out empty with no explanation. Reject a reversed range with an argument error; open-ended ranges and overnight working hours must stay valid.

The constructor takes two nullable bounds for the entry search, and its own comment admits that nothing ensures StartTime precedes EndTime. A reversed pair is therefore accepted as if it were a meaningful range. ReportsDataAccess hands both bounds on to its query settings, and the out-of-operation reports read them as well, so the mistake probably surfaces only as an empty report. Whoever asked for it cannot tell "nothing happened in that period" from "the dates were the wrong way round". Every instance has to go through the constructor, which receives both values together, so I want the check there.

I considered swapping the two values silently, but that guesses at intent. If a caller has moved the end to the last moment of its day, swapping gives a range that starts at that last moment and loses most of the first day. An ArgumentException that carries both values says exactly what is wrong, and naming startTime as the parameter fits the way the rule is phrased. The documentation of the constructor should mention the exception, since a caller will now meet it.

With a start of 31 May 2024 and an end of 1 May 2024, the present lines go straight on to the assignments; the new ones throw before StartTime is set. With a start of 1 May 2024 and a null end, the lifted comparison startTime > endTime is false, so the object is built just as it is today. That matters because the out-of-operation code substitutes the SqlDateTime limits for missing bounds. Equal bounds also pass, since a single instant is a narrow range but not a backwards one.

The working-day times must not get the same treatment: 22:00 to 06:00 is a reasonable night shift, so the comment should keep saying that they pass through unchanged. The comparison of DateTime values ignores their Kind, so mixing local and UTC bounds could misjudge a very short range; callers probably use one kind for both. ExportService builds this object, and how it reports an exception from here still has to be checked. Tests should pin down the reversed pair, equal bounds, each bound null in turn, both null, and an overnight working day.

@@ -16,6 +16,9 @@
         /// <param name="selectedDays">Selected days of work.</param>
         /// <param name="workingDayStartTime">When working day starts by default.</param>
         /// <param name="workingDayEndTime">When working day ends by default.</param>
+        /// <exception cref="ArgumentException">
+        /// Both bounds are set and <paramref name="startTime"/> is later than <paramref name="endTime"/>.
+        /// </exception>
         public GetEntriesFromDatabaseParameters(
             DateTime? startTime,
             DateTime? endTime,
@@ -24,8 +27,18 @@
             TimeSpan workingDayEndTime)
         {
             // Both bounds are nullable, so a caller can leave either end of the time range open.
-            // No check ensures StartTime precedes EndTime, and the working-day times are kept as
-            // given, so an end time earlier than the start time is passed through unchanged.
+            // When both are set, the range must not run backwards: no entry can fall inside it, so
+            // the report would be empty without any hint of the cause. The comparison is false if
+            // either bound is null, which keeps open ranges valid.
+            if (startTime > endTime)
+            {
+                throw new ArgumentException(
+                    $"The start time ({startTime}) must not be later than the end time ({endTime}).",
+                    nameof(startTime));
+            }
+
+            // The working-day times are kept as given: a working day may run past midnight, so an
+            // end time earlier than the start time is passed through unchanged.
             // SelectedDays is not nullable here, unlike the nullable SelectedDays in
             // DaysRangeParameters, so a concrete value must already be chosen before construction.
             StartTime = startTime;
